The saved buildings data can only hand out its numeric building ids as one flat sequence that mixes interaction buildings, scavenge-marked buildings and the main headquarter. A consumer that needs the ids of just one kind, say the scavenge-marked ones, cannot tell them apart afterwards and has to walk the saved entries and repeat the id parsing itself. Callers should be able to say which kinds of building they want ids for, in any combination, with the same order, skipping and duplicate rules as today. Asking without a choice must keep returning everything, and the save format must not change.

AllUsedBuildingsId is an iterator that walks three sources in a fixed order: BuildingsWithInteraction, then BuildingsMarkedForScavenge, then MainHeadquarter if it is not null. Each id is a string that goes through long.TryParse, and only the ones that parse are yielded. What comes out is a bare long, so the moment an id leaves the method its origin is lost.

That loss is the actual gap. The sequence keeps duplicates on purpose, so a caller cannot recover the origin by position or by value. The loading code compares MainHeadquarter.Id with the ids of saved interaction buildings, which tells me the headquarter can be present in both places, and its id then comes out twice with nothing to say which occurrence is which. Anyone who wants one kind only has to go to the lists directly and write the parse-and-skip rule again, with every chance of it drifting from this one.

Take a save where the interaction buildings have ids "7" and "42", the scavenge-marked ones have "42" and "x1", and the headquarter has "7". The present method yields 7, 42, 42, 7. The "x1" entry disappears because it does not parse. There is no way to ask this method for the scavenge-marked part, which would be a single 42.

I want the selection to be an argument of the existing method, expressed as a flags enum with one bit for each of the three sources plus None and All. The sources are independent of each other and a caller may reasonably want two of the three, which a single-choice enum could not express. Three separate boolean parameters would express it, but a call with three bare true or false values reads badly and is easy to get in the wrong order.

The other route would be three small methods, one per source, with the existing one concatenating them. That works, but a combination of two then becomes the caller's job, including getting the order right. Yielding pairs of id and origin would also solve it, but it changes the element type, and the map code iterates the result of the argument-free call directly as building ids. I prefer to leave that call as it is.

So the parameter defaults to All. The map's call passes nothing, still compiles, and runs all three branches in the order it gets today. With the example save it still receives 7, 42, 42, 7. The one form of use an optional parameter could upset is the method being passed around as a parameterless delegate, so that should be checked across the project, although it is probably not done for something this specific.

With the new argument, the same save gives 42 when only the scavenge-marked group is selected, 7 when only the headquarter is, and 7, 42, 42 when both lists are selected without the headquarter. The duplicate 42 stays in that last case. Removing repeats is a different question, and folding it in here would quietly give the selected form other rules than the full one. The order also belongs to the method and not to the argument: combining the flags the other way round is the same value and gives the same sequence.

Some edges follow from the bit tests. None yields an empty sequence, which is the natural reading and needs no special case. A headquarter that is null still contributes nothing, even when it is the only group asked for, so the result is empty and not an error; the comment on the MainHeadquarter property should say so, because that is where a reader would look. I test the bits with a plain mask, which keeps the check short and avoids any boxing that an enum helper method might bring on an older runtime.

The precondition on the lists becomes a little narrower. Today the loops dereference both lists regardless, so both have to be non-null. Once each loop sits behind its own check, a list that is not selected is never touched, and only the selected ones have to be there. The method's comment states the old rule for both lists, so it has to be reworded, along with its "42" example, which now holds only when both lists are selected. The summary at the top of the file should mention the selection too.

Nothing that is saved is affected. The enum is a nested type and the selection is a method parameter; neither is a property carrying JsonProperty, so the JSON keeps its shape and existing saves load as before. Nesting the enum also keeps its name tied to the class whose groups it describes. The Flags attribute needs the System namespace, which means one more using directive.

For tests, I would pin the argument-free call first, with a save like the one above, asserting the exact sequence 7, 42, 42, 7. Then each single group, the two lists together, and None. A case with a null headquarter and only that group selected should come back empty. One more is worth having: a null scavenge list with only the interaction group selected must enumerate without throwing, since that is the part of the contract that is newly promised.

@@ -1,9 +1,11 @@
 /*
  * Captures a BuildingsController's saveable state as JSON-ready data. Serialize copies the static
  * main headquarter, the deconstructed count and the two structure lists into fresh serialized
- * wrappers. AllUsedBuildingsId then reads those lists back to produce the numeric ids they
- * reference. Serialize must have run before AllUsedBuildingsId is enumerated.
+ * wrappers. AllUsedBuildingsId then reads those copies back to produce the numeric ids they
+ * reference, for all building groups or only the ones a caller selects. Serialize must have run
+ * before AllUsedBuildingsId is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using Controllers;
 using Gameplay.Buildings;
@@ -14,6 +16,19 @@
 {
     public class BuildingsControllerSerialized : ISerializedObjectInfo<BuildingsController>
     {
+        /// <summary>
+        /// The places a saved building id can come from. Combine values to select several of them.
+        /// </summary>
+        [Flags]
+        public enum SavedBuildingGroups
+        {
+            None = 0,
+            WithInteraction = 1,
+            MarkedForScavenge = 2,
+            MainHeadquarter = 4,
+            All = WithInteraction | MarkedForScavenge | MainHeadquarter
+        }
+
         /// <summary>
         /// Set only during Serialize so the helper methods can read from it. This private field has
         /// no JsonProperty attribute, so it is not written to the JSON.
@@ -26,7 +41,7 @@
 
         /// <summary>
         /// Stays null when no headquarter exists at save time, and AllUsedBuildingsId then skips
-        /// it.
+        /// it, even when the headquarter is the only group selected.
         /// </summary>
         [JsonProperty]
         public SerializedStructureInfo MainHeadquarter { get; private set; } = null;
@@ -77,31 +92,41 @@
 
         /// <summary>
         /// Lazily yields ids in a fixed order: interaction buildings, then scavenge-marked ones,
-        /// then the headquarter. Ids that do not parse as long are skipped silently, and duplicates
-        /// are kept, so an id "42" present in both lists yields 42 twice. Both lists must be
-        /// non-null when enumeration starts, which Serialize guarantees.
+        /// then the headquarter. Groups that are not selected are left out without changing the
+        /// order of the rest. Ids that do not parse as long are skipped silently, and duplicates
+        /// are kept, so an id "42" present in both lists yields 42 twice when both are selected.
+        /// Every selected list must be non-null, which Serialize guarantees. A list that is not
+        /// selected is never read.
         /// </summary>
-        public IEnumerable<long> AllUsedBuildingsId()
+        /// <param name="groups">The groups to read ids from, all of them by default.</param>
+        public IEnumerable<long> AllUsedBuildingsId(SavedBuildingGroups groups = SavedBuildingGroups.All)
         {
             long result;
             
-            foreach (var serializedStructureWithInteraction in BuildingsWithInteraction)
+            if ((groups & SavedBuildingGroups.WithInteraction) != 0)
             {
-                if (long.TryParse(serializedStructureWithInteraction.Id, out result))
+                foreach (var serializedStructureWithInteraction in BuildingsWithInteraction)
                 {
-                    yield return result;
+                    if (long.TryParse(serializedStructureWithInteraction.Id, out result))
+                    {
+                        yield return result;
+                    }
                 }
             }
             
-            foreach (var serializedStructureMarkedForScavenge in BuildingsMarkedForScavenge)
+            if ((groups & SavedBuildingGroups.MarkedForScavenge) != 0)
             {
-                if (long.TryParse(serializedStructureMarkedForScavenge.Id, out result))
+                foreach (var serializedStructureMarkedForScavenge in BuildingsMarkedForScavenge)
                 {
-                    yield return result;
+                    if (long.TryParse(serializedStructureMarkedForScavenge.Id, out result))
+                    {
+                        yield return result;
+                    }
                 }
             }
 
-            if (MainHeadquarter != null && long.TryParse(MainHeadquarter.Id, out result))
+            if ((groups & SavedBuildingGroups.MainHeadquarter) != 0
+                && MainHeadquarter != null && long.TryParse(MainHeadquarter.Id, out result))
             {
                 yield return result;
             }
